Running the example program always does the whole job at once. It deletes old continue and log files and then starts the upload. There is no way to check a setup before committing to it. I want to see which file would be sent, how long it is, the piece length the settings give and how many pieces that makes. Getting there should still show whether the transport and storage settings can be built at all, but it must not touch continue or log files and must not transfer anything. A successful check should exit with 0, and a normal run should behave exactly as it does today.

Today `Main` takes no arguments, and the run has one fixed order. It builds `ExampleArguments` and `ExampleINIClient`. It reads the file length, which fails early for a missing file. It calls `CleanContinueFille` and `DTSClientFunc.RemoveBridgeFile`. It builds `ExampleTransportInfo` and `StorageAccessInfo`. It computes the piece count by ceiling division for `KeyHead`. Then it runs `ExampleQueueControl.Exec`. Once the program is started, the cleanup step always runs before the transport and storage settings can be checked.

That is the gap. The things a user most often wants to confirm are all known before `ExampleQueueControl` exists: the file path, the length, the piece length and the piece count. Settings mistakes also show up there, as exceptions from the settings constructors, which the outer catch already turns into a type name, a message and exit code 1. A check-only run just needs to stop after the piece count is known, and it needs to skip the cleanup that comes before.

I am choosing a `--dry-run` command-line switch, which means `Main` changes to `Main(string[] inArgs)`. That is still a valid entry point, and nothing else in the program calls `Main`. I only look for the switch and leave every other argument alone. The match ignores case, via `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `ExampleArguments` is constructed without the argument array, so it probably does not read it. I do not want to invent a usage error that could reject arguments some other part of the setup might rely on. I also still have to check that `ExampleArguments` does not look at the process command line itself and object to the new switch. The parse sits before the `try`, because `inArgs` is never null for an entry point and the check cannot throw.

A settings-file entry would be the other obvious place for the switch, next to things like `Remove_LogFileKeepLimitDays`. But a dry run is a choice made for one invocation, not a lasting setting. Putting it in the INI file would make it easy to leave on by accident, and a "successful" run would then silently upload nothing.

The cleanup has to be skipped in a dry run. `CleanContinueFille` removes continue files that a later real run may need to resume, and `RemoveBridgeFile` deletes old logs. So both calls go inside `if (!lDryRun)`, with their existing comment about the Cancel delegate kept beside the removal call. The Ctrl+C comment still speaks of "the cleanup call below", and that stays true for a normal run.

For the plan itself, I pull the ceiling division into a local `lPieceCount`, so the printed value and the one handed to `KeyHead` are the same expression. The dry-run branch comes after `ExampleTransportInfo` and `StorageAccessInfo` are built, so a bad setting still fails the dry run with exit code 1 through the existing catch. The branch prints the file path, the length, the piece length and the piece count, then returns 0 before `KeyHead` and `ExampleQueueControl` are created. Nothing about the abort and cancel reporting at the end is touched. A dry run never reaches it, and a normal run goes through it unchanged.

Here are two examples. Suppose a 2097252-byte file and settings that give 1048576-byte pieces. Today the program clears the files, computes (2097252 + 1048575) / 1048576 = 3 and starts the transfer. With `--dry-run`, the files stay and the program prints "Dry run:" with the path, "Length: 2097252", "Piece length: 1048576" and "Pieces: 3", then exits with 0. An empty file under the same switch prints "Length: 0" and "Pieces: 0". A missing file fails in both modes at the `FileInfo` length read, before any cleanup, exactly as the existing comment says.

There is one edge case. Ctrl+C during a dry run still sets the cancel flag on `lClientControl`, but nothing in the dry-run path reads that flag. The run is short and does no cleanup, so ignoring the flag there is harmless. The header comment gets a sentence about the switch, so it no longer claims that old files are always cleared first.

A test should pin down three things. First, with `--dry-run` the exit code is 0 and the continue and log files still exist afterwards. Second, the printed piece count matches the ceiling division for a non-multiple length and for an empty file. Third, a settings constructor that throws still yields exit code 1 with the exception line. A run without the switch should keep producing the same "Progress:" and "Completed", "Abort:" or "Cancel:" output as now.

@@ -3,7 +3,8 @@
  * 1 on abort, cancel or any exception, whose type name and message are printed. Old continue and
  * log files are cleared first. Then the transport, storage and key settings are built for
  * ExampleQueueControl, whose abort or cancel is copied to the client control before the result is
- * printed.
+ * printed. With --dry-run on the command line, the settings are built and the piece plan is printed,
+ * but no continue or log files are cleared, nothing is transferred and the exit code is 0.
  */
 using System;
 using System.IO;
@@ -14,8 +15,10 @@
     /// <summary>Sends one file to the dataset's storage in pieces.</summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] inArgs)
         {
+            // Only the dry-run switch is looked at here; any other argument is left alone.
+            bool lDryRun = Array.Exists(inArgs, inArg => string.Equals(inArg, "--dry-run", StringComparison.OrdinalIgnoreCase));
             try
             {
                 ExampleArguments lArguments = new ExampleArguments();
@@ -31,16 +34,32 @@
                     inEventArgs.Cancel = true;
                     lClientControl.SetCancel("Ctrl+C");
                 };
-                lINIClient.CleanContinueFille();
-                // The Cancel delegate lets cleanup stop early; SettingsTests expects nothing to be
-                // removed while it returns true.
-                DTSClientFunc.RemoveBridgeFile(() => lClientControl.Cancel, lINIClient.Remove_LogFileKeepLimitDays, "DTS", "^Example$");
+                // A dry run leaves continue and log files in place, since a later real run may
+                // still need them.
+                if (!lDryRun)
+                {
+                    lINIClient.CleanContinueFille();
+                    // The Cancel delegate lets cleanup stop early; SettingsTests expects nothing to be
+                    // removed while it returns true.
+                    DTSClientFunc.RemoveBridgeFile(() => lClientControl.Cancel, lINIClient.Remove_LogFileKeepLimitDays, "DTS", "^Example$");
+                }
 
                 ExampleTransportInfo lTransportInfo = new ExampleTransportInfo(lINIClient, lArguments.SpecifiedInfo);
                 StorageAccessInfo lStorageAccessInfo = new StorageAccessInfo(lArguments.JsonDataset.AccessInfo);
                 // This is ceiling division: a 2097252-byte file with 1048576-byte pieces gives
                 // (2097252 + 1048575) / 1048576 = 3 pieces, and an empty file gives 0.
-                KeyHead lKeyHead = new KeyHead((int)((lFileLength + lTransportInfo.PieceLength - 1) / lTransportInfo.PieceLength));
+                int lPieceCount = (int)((lFileLength + lTransportInfo.PieceLength - 1) / lTransportInfo.PieceLength);
+                if (lDryRun)
+                {
+                    // The plan is printed only after the transport and storage settings are built,
+                    // so a dry run still fails on settings that cannot be built.
+                    Console.WriteLine("Dry run: " + lArguments.FilePath);
+                    Console.WriteLine("Length: " + lFileLength);
+                    Console.WriteLine("Piece length: " + lTransportInfo.PieceLength);
+                    Console.WriteLine("Pieces: " + lPieceCount);
+                    return 0;
+                }
+                KeyHead lKeyHead = new KeyHead(lPieceCount);
                 using (ExampleQueueControl lQueueControl = new ExampleQueueControl(lClientControl, lArguments.FilePath, lTransportInfo, lINIClient, lStorageAccessInfo, lKeyHead))
                 {
                     lQueueControl.Exec("Example");
